When a record line cannot be loaded, or a record cannot be saved because its class is unsupported, all anyone gets is a generic DNS error that names neither the line nor the record. Diagnostic output should identify the culprit and the reason, while callers keep getting the same exceptions.

LoadRecord splits a line into words, throws a DnsServerError carrying DnsError.BadMessageFormatIncompletedHeader when there are fewer than three, and otherwise hands the words to a persister. SaveRecord asks CreatePersister for a persister and goes on. Nothing on either path records what was being processed. The error code speaks of a message header, which says little about a bad text line, and the source line is lost once the exception leaves. DnsCachePersister and DnsFileHandler both pass in individual lines taken from a larger set, so the one that failed is exactly the piece of information a person needs.

I want the output to come from the framework's Trace class, because it needs no new dependency and leaves the choice of listener to the host application. Putting the text into the exception would be the obvious alternative, but here DnsServerError is built from a DnsError value alone, and callers may depend on that code. The short-line check gets its own message because the word count explains it fully. For the later step I catch Exception rather than only DnsServerError, since a persister parsing a malformed number probably fails with some other type. A bare throw keeps the exception and its type as they are. On the save side I guard only the choice of persister and catch DnsServerError, which is probably what CreatePersister raises for a class it does not support.

Take the line "host A", which should split into two words. Today it produces only the DnsServerError; with the change the same error still arrives, preceded by "DNS record line has 2 words, at least 3 are needed: host A". A line such as "host XYZ 3600" passes the length check, and if its type is rejected further on, the trace holds the exception's type name, its message and the whole line.

A null record needs care: calling GetType on it inside the handler would replace the present exception with a NullReferenceException, so the message says "null" in that case. Successful loads and saves write nothing. Trace calls take effect only in builds that define TRACE, so that setting has to be checked for release builds. A test should attach a listener, then pin down the two-word message, the class name for an unsupported record, silence on success, and that the exception type reaching the caller is unchanged.

@@ -4,6 +4,7 @@
  * DnsServerError.
  */
 using System;
+using System.Diagnostics;
 
 namespace Expand.Net
 {
@@ -116,14 +117,33 @@
 			string[] parameters = StringUtils.ExtractQuotedWords(source);
 			if (parameters.Length < 3)
 			{
+				Trace.WriteLine("DNS record line has " + parameters.Length + " words, at least 3 are needed: " + source);
 				throw new DnsServerError(DnsError.BadMessageFormatIncompletedHeader);
 			}
-			return CreatePersister(parameters).LoadRecord(parameters);
+			try
+			{
+				return CreatePersister(parameters).LoadRecord(parameters);
+			}
+			catch (Exception error)
+			{
+				Trace.WriteLine("DNS record line not loaded (" + error.GetType().Name + ": " + error.Message + "): " + source);
+				throw;
+			}
 		}
 
 		public string SaveRecord(DnsRecord record)
 		{
-			DnsRecordPersister persister = CreatePersister(record);
+			DnsRecordPersister persister;
+			try
+			{
+				persister = CreatePersister(record);
+			}
+			catch (DnsServerError)
+			{
+				Trace.WriteLine("DNS record not saved, no persister for class: " +
+					(record == null ? "null" : record.GetType().FullName));
+				throw;
+			}
 			DataStringCollection parameters = new DataStringCollection();
 			persister.SaveRecord(record,parameters);
 			return ProduceRecordString(parameters);
